RuleHitHighlight finds every message a rule matches but only ever brings the first one into view, so a reviewer has to hunt for the rest by eye. Let the host move through the hits with `NextHitAsync` and `PreviousHitAsync`, wrapping at both ends, and read the current one from `CurrentHitMessageId`. Each step should raise `CurrentHitChanged`. With several hits, the status line should also say which one is showing. If the hits are reloaded for the same rule, a reviewer who has moved past the first hit should stay on that message while it still matches.

The component already holds everything needed for walking through matches. `_hitMessageIds` has all the ids the rule hits, and `HitMessageIds` exposes them. Yet the only id that ever goes out through `CurrentHitChanged` is `_hitMessageIds[0]`, at the end of `ReloadAsync`. The callback's name speaks of a current hit, but nothing in the component stores which hit is current, so the word really means "first". A rule that matches many messages gets a count and one scroll, and the reviewer is left to find the others.

A host could work around this by reading `HitMessageIds` and keeping its own index. I don't like that: the index would have to be reset or corrected whenever the list is replaced, and the moment of replacement is known only inside `ReloadAsync`. The status line is also composed here, so a position kept elsewhere could not appear in it. The position belongs next to the list it points into, so I keep an integer index here and offer two public step methods plus a read-only property for the current id.

For the ends of the list I choose wrapping, as find-in-page does. The step is the index plus the offset plus the count, modulo the count, which handles the backward step from zero without a negative remainder. With exactly one hit, a step lands on the same message and raises it again, which is useful if the reviewer has scrolled away. With no hits, a step returns before the modulo, so there is no division by zero and nothing is raised.

Take a rule whose hits are m2, m5 and m9. Today the reload raises m2, the status reads "3 messages match this rule." and that is the end of it. With the new lines the reload still raises m2, and the status reads "3 messages match this rule. Showing hit 1 of 3." A step forward makes the index 1, raises m5 and shows "Showing hit 2 of 3." From the first hit, a step back computes (0 - 1 + 3) % 3, which is 2, and raises m9. I leave the wording for zero and one hit alone, since a position tells nothing there, and I keep the existing sentence whole at the front of the longer text.

Reloads are where a naive index goes wrong. The existing comment says the callback fires on every reload that finds hits, even if the first hit is unchanged. If a reviewer stands on m9 and a reload for the same rule brings m2, m5, m9 and m12, the present lines raise m2, and carrying that over would throw the reviewer back to the top. So the reload looks up the current message id in the new list and settles on wherever it now sits: index 2, raising m9, with "4 messages match this rule. Showing hit 3 of 4." Looking up by id rather than keeping the number matters, because an earlier message may start or stop matching and shift everything after it.

There is one deliberate exception. While the index is zero, I do not hold on to the id but follow the first hit, as today. Someone who has never stepped should get what they get now: if a new match appears ahead of the old first one, the new first one is raised. Likewise, if the message being viewed no longer matches, the position falls back to the first hit. An empty result also puts the index at zero, so a later non-empty result starts from the top.

Holding a position must not leak from one rule to another, because the same message can easily match both. Comparing with the `Rule` parameter alone is not enough: during the await in `ReloadAsync`, the list on hand still belongs to whatever was loaded before. I therefore remember the rule id the stored hits were loaded for, capture the id before the call, and write it together with the list. If two reloads overlap after a rule change, the first to finish still sees that the stored hits came from the old rule and starts at the first hit.

The index, the list and the rule id are all assigned after the await with no further await between them, so the index always fits the list, even if a step happens while the server call is pending. Such a step moves within the old hits, which the status still counts, and the reload then decides the final position. I don't try to solve the order in which overlapping responses arrive; that exists already and is a separate matter.

A step has to refresh this component itself. When a host calls the method from its own event handler, the child does not necessarily render again, so I call `StateHasChanged` before raising the callback. `RedactionWorkspace` opens this component through its render builder, and that keeps working since no parameter changes. To offer stepping it will need a reference to the component and some buttons or keys, which is follow-up work outside this component. The summaries on the class and on `CurrentHitChanged` both speak of the first hit only, so they have to change too.

Tests should pin down the sequence of raised ids for steps in both directions, including the wrap at each end, and silence with no hits. They should also cover a same-rule reload that shifts the current message, one that drops it, one where the reviewer is still on the first hit and a new match appears before it, and a switch to another rule that also matches the current message, which must start at its first hit. The status text deserves a check at zero, one and several hits.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A live rule-hit highlight: a status line telling how many messages the
 /// selected rule's pattern matches. It lists the ids of the messages the
-/// pattern hits and surfaces the first hit as <see cref="CurrentHitChanged"/>,
+/// pattern hits and keeps one of them as the current hit, starting with the
+/// first. The current hit is surfaced as <see cref="CurrentHitChanged"/>,
 /// so the host can scroll that hit into view. A null <see cref="Rule"/> is
 /// the idle state.
 /// </summary>
@@ -27,10 +28,13 @@
     /// <summary>The selected rule; null = idle.</summary>
     [Parameter] public RedactionRuleDto? Rule { get; set; }
 
-    /// <summary>Fires the first hitting message's id so the host scrolls it into view.</summary>
+    /// <summary>Fires the current hit's message id after a reload or a step so the host scrolls it into view.</summary>
     [Parameter] public EventCallback<string> CurrentHitChanged { get; set; }
 
     private IReadOnlyList<string> _hitMessageIds = Array.Empty<string>();
+    private int _currentHitIndex;
+    // The rule the stored hits were loaded for; lags behind Rule while a reload is pending.
+    private string? _hitRuleId;
     /// <summary>
     /// Starts at -1 so the first parameter pass always loads, even with zero messages and a null
     /// rule.
@@ -40,6 +44,15 @@
 
     /// <summary>The message ids the selected rule hits.</summary>
     public IReadOnlyList<string> HitMessageIds => _hitMessageIds;
+
+    /// <summary>The message id of the current hit; null = no hits.</summary>
+    public string? CurrentHitMessageId => _hitMessageIds.Count > 0 ? _hitMessageIds[_currentHitIndex] : null;
+
+    /// <summary>Moves to the next hit, from the last one back to the first.</summary>
+    public Task NextHitAsync() => StepAsync(1);
+
+    /// <summary>Moves to the previous hit, from the first one on to the last.</summary>
+    public Task PreviousHitAsync() => StepAsync(-1);
 
     private string StatusText
     {
@@ -55,7 +68,7 @@
             {
                 0 => "No hits for this rule.",
                 1 => "1 message matches this rule.",
-                _ => $"{count} messages match this rule.",
+                _ => $"{count} messages match this rule. Showing hit {_currentHitIndex + 1} of {count}.",
             };
         }
     }
@@ -76,16 +89,58 @@
 
     private async Task ReloadAsync()
     {
+        var ruleId = Rule?.RuleId;
+
         // A null rule or an empty message list gives no hits without a server call.
-        _hitMessageIds = Rule is not null && Messages.Count > 0
+        IReadOnlyList<string> hits = Rule is not null && Messages.Count > 0
             ? await Client.ListRuleHitMessagesAsync(ViewId, Rule.RuleId, Messages)
             : Array.Empty<string>();
 
-        // Fires on every reload that finds hits, so the host scrolls to the first hit again even
+        _currentHitIndex = FindIndexAfterReload(hits, ruleId);
+        _hitMessageIds = hits;
+        _hitRuleId = ruleId;
+
+        // Fires on every reload that finds hits, so the host scrolls to the current hit again even
         // if it is unchanged; no hits raises nothing.
+        await RaiseCurrentHitAsync();
+    }
+
+    // Stays on the message the user stepped to while the same rule still hits it; otherwise, and
+    // when the user is on the first hit, the first of the new hits becomes current.
+    private int FindIndexAfterReload(IReadOnlyList<string> hits, string? ruleId)
+    {
+        if (_currentHitIndex > 0 && _hitRuleId == ruleId)
+        {
+            for (var i = 0; i < hits.Count; i++)
+            {
+                if (hits[i] == CurrentHitMessageId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    private async Task StepAsync(int offset)
+    {
+        var count = _hitMessageIds.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        _currentHitIndex = (_currentHitIndex + offset + count) % count;
+        StateHasChanged();
+        await RaiseCurrentHitAsync();
+    }
+
+    private async Task RaiseCurrentHitAsync()
+    {
         if (_hitMessageIds.Count > 0)
         {
-            await CurrentHitChanged.InvokeAsync(_hitMessageIds[0]);
+            await CurrentHitChanged.InvokeAsync(_hitMessageIds[_currentHitIndex]);
         }
     }
 }
